Searching on the city screen only matches when the typed text appears in a city's full name exactly as written, ignoring case. With Russia as the default country this is awkward. "Орел" does not find "Орёл". "Ростов на Дону" does not find "Ростов-на-Дону". A query that combines a city with part of its region in a different order finds nothing.

The search should be more forgiving. It should treat ё and е as the same letter and ignore hyphens and other punctuation. It should split the query into words and show a city when every word occurs in its name, in any order.

Today `ShowCities` trims the search text and keeps every city whose `GetFullName()` contains that text as one contiguous piece. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, and an empty trimmed query keeps everything. The only leniency is case. Everything else in the query has to line up character for character with the stored name, including spaces, hyphens and the order of the parts.

That strictness is a poor fit for the data this screen usually shows. `_countryCode` falls back to "RU", so the list is mostly Russian place names. Those names regularly contain "ё", which people often type as "е". Many are hyphenated compounds that people type with spaces. A case-insensitive culture comparison does not treat ё and е as equal, because they differ by a diacritic, not by case. A hyphen in the name never equals a typed space. So a user who types a perfectly reasonable query gets the "not found" label and may conclude that their city is missing.

Here is a concrete case. Suppose a city's full name begins with "Ростов-на-Дону". Under the present lines the query "ростов на дону" fails, because the text "ростов на дону" does not occur in "Ростов-на-Дону" once the space and hyphen are compared. Under the new lines both sides are normalized first. The name becomes "ростов на дону" followed by whatever else the full name holds. The query splits into the words "ростов", "на" and "дону", and each occurs in the key, so the city is shown. Likewise, for a full name containing "Орёл" the query "Орел" fails today. After normalization both become "орел" and the city matches.

The normalization goes in one private static helper, `NormalizeForSearch`. It lowercases with the current culture, which keeps the culture-sensitive casing the old comparison relied on. It maps ё to е. It keeps only letters and digits, and any run of other characters becomes a single space between words, with no leading or trailing space. Collapsing runs of separators matters: "Ростов - на - Дону" and "Ростов-на-Дону" must produce the same key. I write the two Cyrillic letters as `\u0451` and `\u0435` with a comment naming them, so the comparison does not depend on how the source file is encoded.

The same function is applied to the query, and the result is split on spaces with empty entries removed. Matching requires every word to occur somewhere in the key, using ordinal comparison because both sides are already lowercased and folded. Matching each word independently is what makes "дону ростов" or a city name followed by a fragment of its region work, whatever order `GetFullName` puts them in. Each word still matches as a substring, not as a whole word, so typing the first few letters of a name keeps narrowing the list the way it does now.

I considered keeping one `IndexOf` per city and only replacing hyphens in the query. That would fix the hyphen case but not ё/е, not extra spaces, and not reordered words. It would also leave normalization asymmetric: the query would be altered while the name was not, so a name containing a space where the user typed a hyphen would break the other way. Normalizing both sides through one function keeps the rule symmetric and easy to reason about.

Normalizing every full name on every keystroke would repeat the same work many times. It would also call `GetFullName()` for every city on each character typed, which the current code already does. Instead, `LoadAsyncElements` builds the search index once, right after `_cities` is sorted and `_selectedCity` is chosen. The index is a list of tuples pairing each `CityWithRegion` with its normalized key, in the same order as `_cities`. `ShowCities` filters that index and projects back to the cities, so the adapter receives the same kind of list in the same sorted order as before.

I keep the city and its key together in one tuple list rather than in a second list aligned by index with `_cities`. The `TextChanged` handler can fire before loading finishes, as the existing comment says. Two lists assigned one after the other could briefly disagree in length. One list replaced in a single assignment cannot. The field starts as an empty list for the same reason `_cities` does, so `ShowCities` before loading simply finds nothing. The comment next to the `TextChanged` subscription currently names `_cities` as what makes that safe. It has to name the index instead, or it becomes false. Value tuples are already in use in this method through the deconstruction of the web service results, so the language version supports them.

`_cities` itself stays. `_selectedCity` is still looked up in it by `Code`, and nothing about how cities are filtered by country, paired with regions or sorted changes. `OnCitySelected`, the extra name "city" and the JSON passed on to `RegistryActivity` are untouched. The caller that starts this screen with an intent therefore sees the same behaviour apart from the search.

There are a few edge cases. An empty or whitespace-only query normalizes to an empty string, splits into zero words, and the "every word matches" check is vacuously true. So all cities show, exactly as today. `_search.Text` being null is handled inside the normalization helper, which returns an empty string. One visible difference is a query made only of punctuation, for example "-". Today that lists names containing a hyphen. Now it normalizes to nothing and shows the whole list. I think that is the better reading of a query with no letters in it.

Digits are kept as word characters, so any name with numbers still matches them. Characters such as "«" or "." become separators, so quoting and abbreviation dots in region names no longer get in the way.

The helpers need `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the using list. The doc comment on `ShowCities` describes the old matching rule and must be rewritten to state the new one: word splitting, any order, and case, ё/е and punctuation ignored on both sides.

A test should pin down several results of the normalization. "Ростов-на-Дону" and "ростов  на дону" give the same key. "Орёл" and "ОРЕЛ" give "орел". Leading and trailing punctuation leaves no stray spaces. Matching should accept "дону ростов" against a key containing both words, reject it when one word is absent, and accept any key for an empty query. An empty word array must return true so the full list appears when the box is cleared.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +34,8 @@
 		private string _cityCode;
 		private string _countryCode;
 		private List<CityWithRegion> _cities = new List<CityWithRegion>();
+		// Each city paired with its normalized full name, in the same order as _cities.
+		private List<(CityWithRegion City, string Key)> _searchIndex = new List<(CityWithRegion City, string Key)>();
 		private CityWithRegion _selectedCity;
 
 		protected override bool IsShowLoader => true;
@@ -48,7 +52,7 @@
 			_countryCode = Intent.GetStringExtra("country_code") ?? "RU";
 
 			_search = FindViewById<EditText>(Resource.Id.city_search);
-			// This can fire before loading finishes. _cities starts as an empty list, so
+			// This can fire before loading finishes. _searchIndex starts as an empty list, so
 			// ShowCities still works then.
 			_search.TextChanged += (sender, e) => ShowCities();
 			_cityList = FindViewById<RecyclerView>(Resource.Id.city_list);
@@ -94,6 +98,11 @@
 				.ToList();
 			// This is null when no city code was passed or the code is not in the filtered list.
 			_selectedCity = _cities.FirstOrDefault(c => c.Code == _cityCode);
+			// Search keys are built once here, so typing does not renormalize every name. The
+			// index is replaced in a single assignment so ShowCities never sees a partial one.
+			_searchIndex = _cities
+				.Select(c => (City: c, Key: NormalizeForSearch(c.GetFullName())))
+				.ToList();
 		}
 
 		protected override void SetDatasAfterLoad()
@@ -104,13 +113,16 @@
 
 		/// <summary>
 		/// The adapter is rebuilt on every keystroke. An empty query shows all cities. Otherwise
-		/// the trimmed text is matched case-insensitively anywhere in the full name.
+		/// the query is split into words and a city is shown when every word occurs somewhere in
+		/// its full name, in any order. Case, the difference between "ё" and "е", and punctuation
+		/// such as hyphens are ignored on both sides.
 		/// </summary>
 		private void ShowCities()
 		{
-			string text = _search.Text?.Trim() ?? string.Empty;
-			List<CityWithRegion> found = _cities
-				.Where(c => string.IsNullOrEmpty(text) || c.GetFullName().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			string[] words = SplitQuery(_search.Text);
+			List<CityWithRegion> found = _searchIndex
+				.Where(entry => MatchesAllWords(entry.Key, words))
+				.Select(entry => entry.City)
 				.ToList();
 
 			_cityList.SetAdapter(new CityAdapter(this, found, _selectedCity, OnCitySelected));
@@ -134,6 +146,60 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Lowercases with the current culture, treats "ё" as "е" and turns every run of
+		/// characters that are not letters or digits into a single space between words.
+		/// </summary>
+		private static string NormalizeForSearch(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char ch in value.ToLower(CultureInfo.CurrentCulture))
+			{
+				if (char.IsLetterOrDigit(ch))
+				{
+					if (pendingSpace && builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					pendingSpace = false;
+					// Cyrillic "ё" is folded into "е".
+					builder.Append(ch == '\u0451' ? '\u0435' : ch);
+				}
+				else
+				{
+					pendingSpace = true;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Splits the normalized query into words. An empty or punctuation-only query gives no
+		/// words, which matches every city.
+		/// </summary>
+		private static string[] SplitQuery(string query)
+		{
+			return NormalizeForSearch(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllWords(string key, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (key.IndexOf(word, StringComparison.Ordinal) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private class CityAdapter : RecyclerView.Adapter
 		{
 			private readonly Context _context;
